Turning a gesture into replay events works on one motion event at a time, and each call hands back its own Java-backed list. Code that has buffered several touches must loop, join the lists and cope with a missing one itself. Let callers hand over a run of motion events with one recorder configuration and get a single ordered managed list back. Converting a single event must behave as it does today.

The header comment states the present contract: Convert passes each motion event, with the screenshot recorder configuration, to the Java convert method and returns its java.util.List as a managed IList. That suits a caller that reacts to one touch at a time. A caller holding a short run of touches gets one list per event, each a view over a Java object, and has to stitch them together in the right order. That stitching belongs next to the conversion, because this class knows what the Java side gives back.

I want a managed method, ConvertAll, that walks the motion events in the order given, calls Convert for each and copies the results into one List. Going through Convert keeps a single JNI call site, so the descriptor, the handle passing and the GC.KeepAlive calls in its finally block apply to every event unchanged. Changing Convert to take a sequence is the other route, but it mirrors a Java method of the same name and existing callers probably rely on its shape. The new method has no Java counterpart, so it gets no Register attribute, and a remark says so.

Take three motion events where Java gives one snapshot for the first, a null list for the second and two snapshots for the third. Today that means three Convert calls, three results of which one is probably a null reference despite the non-null return type, and a loop at the caller that must check for it. With ConvertAll the same input gives one list of three snapshots: the first event's, then the third's two in their own order. An empty sequence gives an empty list and never reaches Java.

The null result needs handling because AddRange throws on a null argument, and an event with nothing to record should not lose the snapshots gathered before it. Other failures stay loud: if one conversion throws, the exception leaves ConvertAll and no partial list is returned. A null element in the sequence is handed to Convert as it is, so it fares exactly as it would in a direct call. I do not dispose the intermediate lists, since the runtime may hand out a wrapper that other code also holds for the same Java object; the collector can take them. Android recycles motion events, so a buffering caller has to keep copies that are still valid, and the remarks should say that. Order matters too, as the Java converter probably carries state from one touch to the next.

A device test should pin down that a down, move, up run through ConvertAll matches the concatenated results of separate Convert calls on a fresh converter, that an event yielding nothing in the middle leaves its neighbours' snapshots intact, and that an empty sequence returns an empty list. The header comment has to mention the new path as well, since it describes what the class offers.

@@ -2,7 +2,8 @@
  * Wraps a Java converter that turns an Android MotionEvent into replay incremental snapshot events
  * through JNI. The constructor creates the Java object around a date provider peer. Convert passes
  * each motion event, together with the screenshot recorder configuration, to the Java convert
- * method and returns its java.util.List as a managed IList. Class and method lookups go through
+ * method and returns its java.util.List as a managed IList. ConvertAll does the same for a run of
+ * motion events and gathers the results in one managed list. Class and method lookups go through
  * the shared static _members table.
  */
 using Android.Runtime;
@@ -120,4 +121,33 @@
             GC.KeepAlive(recorderConfig);
         }
     }
+
+    /// <summary>
+    /// Converts a run of motion events to a single list of RRWeb incremental snapshot events
+    /// </summary>
+    /// <remarks>
+    /// Managed only; it has no counterpart on the Java class. Android recycles motion events, so
+    /// buffered ones must be copies that are still valid when this method is called.
+    /// </remarks>
+    /// <param name="events">The motion events to convert, oldest first</param>
+    /// <param name="recorderConfig">The screenshot recorder configuration used for every event</param>
+    /// <returns>A managed list of the snapshot events, in the order of the motion events</returns>
+    public IList<RRWebIncrementalSnapshotEvent> ConvertAll(IEnumerable<MotionEvent> events, global::Sentry.JavaSdk.Android.Replay.ScreenshotRecorderConfig recorderConfig)
+    {
+        var converted = new List<RRWebIncrementalSnapshotEvent>();
+        foreach (var e in events)
+        {
+            var snapshots = Convert(e, recorderConfig);
+            // A null Java list arrives here as null despite the declared return type; it means
+            // that this event has nothing to record.
+            if (snapshots is null)
+            {
+                continue;
+            }
+
+            converted.AddRange(snapshots);
+        }
+
+        return converted;
+    }
 }
